The box for finishing institute research with diamonds shows a price that goes down as the remaining time runs out, but nothing marks the moment it drops. The number is simply replaced, so a player deciding whether to pay or wait a little longer can easily miss that waiting has just saved a diamond. When the price falls while the box is open, the price should briefly stand out in another colour and then fade back to its normal look. Opening the box must not trigger the effect, and the price text and the amount charged stay as they are.

The box recomputes the diamond cost every frame and writes it straight into the cost label as "x" followed by the number. The remaining time is written right beside it from the same finish time. The time label visibly counts down, but the cost moves only in whole diamonds, so it sits still for a while and then silently becomes a smaller number. Nothing remembers what the previous frame displayed, so the present code has no notion of a drop at all.

That matters because this popup exists for one decision: pay now or wait. A falling price is the most useful thing it can tell the player, and it arrives as one changed digit. What I need is the last shown cost, the moment of the last drop, and a short colour change on the label that already displays the price. I keep the text in its present form, since an extra "-1" beside it would need room in the layout and possibly localised wording.

Take a cost that goes from 5 to 4 while the box is open. Today the label reads "x5" on one frame and "x4" on the next, in the same colour. With the change the text is identical, but on the frame where 4 arrives the label turns light green, 0.4, 1, 0.4. If the label's normal colour is white, it is about 0.7, 1, 0.7 after 0.3 seconds, and it is back to white once 0.6 seconds have passed. A frame that goes from 4 to 4 starts nothing new and only lets a running fade continue.

Opening the box must not count as a drop. The remembered cost starts at 0, and only a cost strictly below the remembered one starts the highlight, so a first value of 5 is compared with 0 and passes quietly. The same comparison ignores an increase: if the finish time were moved later and the cost went from 4 to 6, the label would just read "x6" and 6 would become the new reference. A second drop during a fade restarts it, which seems right because it is a new saving.

The end of the countdown needs separate care. When the cost reaches zero the button is disabled and the box closes, and the label updates probably stop from the next frame. A drop from 1 to 0 would then turn the label green and leave it green for the whole closing animation. So a cost of zero or less ends the highlight at once and puts the normal colour back within that same frame. A fade still running from an earlier drop is cut short in the same way.

I read the normal colour from the label when the button is set up instead of assuming white, because the prefab decides it. The label's colour is written only while a highlight is running, so a box whose price never drops leaves it untouched. The button probably tints its own sprite on hover and press, not this child label, but that should be checked in the prefab, along with whether the green reads well on the button art.

For timing I use the real time since startup rather than accumulating frame deltas. Popups are often open while a game has its time scale lowered, and with scaled time the label could then stay green indefinitely. A real-time start stamp also makes the fade length independent of frame rate, and a long hitch simply lands past the end, where the normal colour is restored.

Callers need nothing new. The institute box opens this popup for both tools and resources with the same three arguments, and both get the highlight. A test should pin down that the first cost leaves the colour alone, that 5 to 4 starts the highlight and the normal colour returns after 0.6 seconds, that 4 to 6 does nothing, and that 1 to 0 ends the frame in the normal colour. The header comment describes the per-frame work, so it should mention the highlight too.

@@ -2,7 +2,8 @@
  * Popup that offers to finish an institute research item at once for diamonds. The item's finish
  * time is read from WorldManager.m_InstituteDic using m_ItemID, so that entry must exist while the
  * box is open. Each frame UpdateLabel recomputes the cost and remaining time, and disables the
- * button and closes the box when the cost reaches zero. Complete sends INSTITUTE_END with the item
+ * button and closes the box when the cost reaches zero. When the cost drops while the box is open,
+ * UpdateDiaDrop tints its label for a moment. Complete sends INSTITUTE_END with the item
  * type, id and current cost. The response updates the institute entry and requests a worker
  * update, and the box closes whether or not the request succeeded.
  */
@@ -25,6 +26,14 @@
 	UIButton m_CompleteBtn;			///< 즉시 완료
 	UIPanel m_ParentPanel;			///< 부모 패널
 
+	const float DIA_DROP_TIME = 0.6f;	///< 비용 하락 강조 시간(초)
+	static readonly Color DIA_DROP_COLOR = new Color(0.4f, 1f, 0.4f);	///< 비용 하락 강조 색
+
+	Color m_DiaColor;				///< 비용 라벨 원래 색
+	int m_ShownDia;					///< 마지막으로 표시한 비용
+	bool m_IsDiaDrop;				///< 비용 하락 강조 중 여부
+	float m_DiaDropStart;			///< 비용 하락 강조 시작 시간
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,6 +106,7 @@
 				EventDelegate complete = 				new EventDelegate(Complete);
 				EventDelegate.Add(btn.onClick,			complete);
 				m_CompleteDia = btn.GetComponentInChildren<UILabel>();
+				m_DiaColor = m_CompleteDia.color;
 			}
 			
 			if(btn.name.Equals("CloseBtn")) {
@@ -167,7 +177,33 @@
 		}
 		
 		m_CompleteDia.text = "x" + dia;
+		UpdateDiaDrop(dia);
 		m_RepairTime.text = Extern.GetRemainderTimeFromString(finish_time);
+	}
+	
+	/// @brief 비용이 내려가면 비용 라벨을 잠시 강조
+	/// @param dia 현재 즉시 완료 비용
+	void UpdateDiaDrop(int dia)
+	{
+		// m_ShownDia starts at zero, so the first cost after opening never counts as a drop.
+		if(dia < m_ShownDia) {
+			m_IsDiaDrop = true;
+			m_DiaDropStart = Time.realtimeSinceStartup;
+		}
+		m_ShownDia = dia;
+
+		if(!m_IsDiaDrop)	return;
+
+		// Real time keeps the fade running even when the time scale is lowered.
+		float rate = (Time.realtimeSinceStartup - m_DiaDropStart) / DIA_DROP_TIME;
+
+		// At zero cost the box is closing, so the normal color is restored at once.
+		if(dia <= 0 || rate >= 1f) {
+			m_IsDiaDrop = false;
+			rate = 1f;
+		}
+
+		m_CompleteDia.color = Color.Lerp(DIA_DROP_COLOR, m_DiaColor, rate);
 	}
 	
 	/// @brief 연구소 패킷 보내기
